Matrix generation scales coefficients and right-hand sides by a period's length, once for every row and nonzero it builds. Each of these does a floating-point division by `Length`. This happens even when the period has the standard length of 1.0, where the scaling changes nothing. The period object should provide its length scaling in a precomputed form, so these inner loops can multiply, or skip the work for standard periods. Existing properties must behave exactly as today, and saved models must load unchanged, because the precomputed values are derived and not stored.

Today `PimsPeriod` is a plain holder of period settings. `Length` is a read/write property over `perLength`, which defaults to 1.0. The setter only stores the value. Nothing is derived from it.

The heavy use of `Length` is elsewhere. The ROWS table builds objective nonzeros with `prow[pCol] / pPer.Length`. The submodel code computes `openInv * MainModel.Settings.XVTW / pPer.Length`. The PBLNSPEC code passes `-tag.Length` into each nonzero. These are per-row and per-column operations inside loops over all periods, so the division by the same period length repeats many times for an unchanged value. Division is also one of the more expensive scalar floating-point operations.

There is a second waste. Most periods probably keep the default length of 1.0, and then dividing by `Length` is an identity. A caller has no cheap, explicit way to ask whether scaling is needed at all, short of comparing `Length` to 1.0 itself at each site.

So the period should own both derived facts. I will add a reciprocal of the length, computed once whenever the length is set, and a flag that says the length is exactly the standard 1.0. I will expose them as read-only `InverseLength` and `IsStandardLength`. I will also add `ScaleByLength(double value)`, which returns `value` unchanged for a standard period and `value * perInvLength` otherwise. That lets a loop replace its division with a multiply, or lift the flag check out of the loop entirely.

I considered computing the reciprocal lazily in the getter, and also simply telling callers to compare against 1.0. The lazy form needs a "dirty" state and a branch on every read, which is the very cost being removed. Scattered comparisons duplicate knowledge that belongs to the period. The existing `Length` setter is the only place in this class that writes `perLength`, so keeping the cache in step there is simple. A small private `UpdateLengthCache` holds that logic so it is written once.

Serialization needs care. The class is `[Serializable]`, so binary serialization stores all its fields. Adding new stored fields would change what saved data contains, and older data would load with the reciprocal at 0.0. I will mark both new fields `[NonSerialized]` and rebuild them in an `[OnDeserialized]` callback. Field initializers do not run during binary deserialization, so the callback is required, not optional. It needs `System.Runtime.Serialization`, which I will import. For the XML serializer, get-only properties are not written anyway. I will still mark the new properties `[XmlIgnore]` using the namespace the file already imports, so the intent is explicit and a future setter cannot leak them into files.

The constructor path is already correct without extra code. `perLength` starts at 1.0, and the new fields start at 1.0 and `true`, which are exactly the derived values for that length. I will state in the field comment that they follow `perLength`, so later maintainers keep them in step.

Now the edge cases. A length of 0.0 gives a reciprocal of +Infinity, and -0.0 gives -Infinity. That matches the present division: 5.0 / 0.0 is +Infinity, and 5.0 * Infinity is +Infinity. Likewise 0.0 / 0.0 and 0.0 * Infinity are both NaN. So a bad PERIODS table degrades the same way under either form, and I add no guard that would change it. A negative length gives a negative reciprocal, which also matches. `IsStandardLength` uses an exact comparison with 1.0. That is right, because only exactly 1.0 makes the division an identity.

One honest limit: for a non-standard length, `value * (1 / L)` can differ from `value / L` in the last bit. I will say so in the documentation of `InverseLength` and `ScaleByLength`, so call sites that switch over know the trade. Nothing in this class changes the existing behaviour: `Length`, `PVFFactor`, `Order` and the other properties read and write exactly as before. The callers that divide by `pPer.Length` keep getting the same results until they choose the new members.

Two examples. With `Length` set to 0.5, the cache holds `perInvLength` = 2.0 and `perStandardLength` = false. For a coefficient of 7.0, the present expression gives 7.0 / 0.5 = 14.0, and `ScaleByLength(7.0)` gives 7.0 * 2.0 = 14.0, with no division at call time. With the default length of 1.0, the present code computes 7.0 / 1.0 = 7.0. `ScaleByLength(7.0)` returns 7.0 directly, and a loop that checks `IsStandardLength` once can skip the scaling for every row of that period.

A test should pin down several things. A new period reports `InverseLength` 1.0 and `IsStandardLength` true. Setting `Length` to 0.5 and then 2.0 updates both derived values each time, and setting it back to 1.0 restores the flag. `ScaleByLength` returns its argument unchanged for a standard period. A length of 0.0 yields an infinite reciprocal, as division does. A binary round trip of a period with length 0.25 comes back with `InverseLength` 4.0 rather than 0.0, which shows the deserialization callback ran. An XML round trip should produce the same document as before, with no new elements.

Nothing else in this class has to change, and no caller has to change to keep compiling. `Order`, `RestPeriod`, `PVFFactor`, `MIPFlag`, `RecurseFlag`, `StartDate` and `PeriodName` are assigned and read exactly as before. The hot call sites can then adopt the new members one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
@@ -25,6 +26,15 @@
         /// </summary>
         protected double perLength = 1.0;
         protected double perPVF = 1.0;
+        /// <summary>
+        /// Reciprocal of perLength and a flag for the standard length. They follow perLength and
+        /// are refreshed by the Length setter, so per-row scaling does not repeat the division.
+        /// They are derived values: not stored, but rebuilt after deserialization.
+        /// </summary>
+        [NonSerialized]
+        protected double perInvLength = 1.0;
+        [NonSerialized]
+        protected bool perStandardLength = true;
 
         /// <summary>
         /// When true, deterministic variables in this period count towards the integer problem.
@@ -38,6 +48,24 @@
 		public PimsPeriod(string name) : base(name)
 		{
 		}
+
+        /// <summary>
+        /// Rebuilds the derived length values, which are not part of the stored data
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLengthCache(StreamingContext context)
+        {
+            UpdateLengthCache();
+        }
+
+        /// <summary>
+        /// Recomputes the reciprocal length and the standard length flag from perLength
+        /// </summary>
+        private void UpdateLengthCache()
+        {
+            perInvLength = 1.0 / perLength;
+            perStandardLength = (perLength == 1.0);
+        }
 
 		/// <summary>
 		/// Set / Get period name string
@@ -66,7 +94,43 @@
             set
             {
                 perLength = value;
-            }
+                UpdateLengthCache();
+            }
+        }
+
+        /// <summary>
+        /// Gets the reciprocal of Length, computed once when Length is set. Multiplying by it
+        /// replaces a division by Length; for a non-standard length the product may differ from
+        /// the quotient in the last bit.
+        /// </summary>
+        [XmlIgnore]
+        public double InverseLength
+        {
+            get
+            {
+                return this.perInvLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Length is exactly the standard 1.0, in which case no scaling is needed
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStandardLength
+        {
+            get
+            {
+                return this.perStandardLength;
+            }
+        }
+
+        /// <summary>
+        /// Scales a value by the period length (value / Length) without dividing: the value is
+        /// returned unchanged for a standard period, otherwise it is multiplied by InverseLength
+        /// </summary>
+        public double ScaleByLength(double value)
+        {
+            return perStandardLength ? value : value * perInvLength;
         }
 
         /// <summary>
